The game over tests check the coin tally, its doubling, and the last hope's offer and price, but they leave several rules open. Rounding is pinned by one distance only. Nothing shows that a bought coin doubler cannot be applied twice. Nothing shows that skipping the last hope still pays the tally. Nothing shows that a bought last hope blocks a second offer in the same run. Nothing shows that a richer wallet pays only the price. Closing the store alert should also leave the offer on screen. These are the rules players notice, so each one should be covered by a test.

The test class builds every case the same way. Enter loads the game scene at a chosen challenge. Flew calls Launched on the game state and logs a distance. HandleGameOver then runs, and the test reads the wallet and the rendered screen. Four facts exist today. Two cover the tally: one pays by watching a video and one uses a bought doubler. The other two cover the last hope: one checks when it is offered and the other checks what it costs. Each is a useful scenario, but together they pin each rule at one point and leave its other edges open.

Rounding is the clearest gap. The only distance tried is 368 m. That is about 10.51 coins and the test expects 11, so it proves that a value just over a half rounds up. It does not prove that a value just under a half rounds down, and it does not cover an exact multiple. If the tally changed to a ceiling, every test would still pass. At 368 m a ceiling gives 11 and round-to-nearest gives 11. At 367 m, which is about 10.49, a ceiling gives 11 and round-to-nearest gives 10. Only a second distance on the other side of the half tells the two apart.

So I want a data-driven case over several distances. The file already uses Xunit, so a Theory with InlineData needs no new import. I pick distances whose quotients by 35 fall just either side of a half but never on one, because rounding of exact halves is a separate question I do not want to settle here. The pairs are 70 → 2 (exact), 87 → 2 (about 2.49), 88 → 3 (about 2.51), 350 → 10 (exact), 367 → 10 and 368 → 11. I keep every result at two or more and at most eleven. Below two, the "coins" wording on screen might not hold. Above eleven, a counting animation might outlast the five seconds of Host.Run that the first test already uses for its total of 15.

The theory adds no caravan coins. In the first test the screen shows 15 while the wallet gains 11, because the four coins added beforehand count toward the displayed figure. Without them, the displayed figure should equal the tally, so the screen check reads "GameOverCoins: " followed by the expected number and " coins". I build that with plain concatenation so the style matches the rest of the file.

The second gap is the doubler's idempotence. The video test calls DoubleCoins a second time and checks that the wallet does not move. The bought-doubler test has no such check, even though there the doubling happens automatically during the tally and could plausibly run again if DoubleCoins were invoked afterwards. I extend the doubler test with the same second call and assert that the wallet still holds before + 11 + 15 and the screen still shows 30. This mirrors the existing video check, so both doubling paths are held to the same rule.

Third, the last hope interacts with the tally, and nothing checks this. When the offer appears, the game over is on hold, and clicking SkipLastHope "goes on to the game over", as the existing comment says. It is never checked that this continuation still pays the distance. A new fact enters at challenge 5 and flies 368 m, which is over 200 m, so the offer shows. It then skips and runs the host long enough for the one second the skip test already allows plus the tally. After that it asserts HasTallied, a wallet gain of 11, and "GameOverCoins: 11 coins". I deliberately do not assert that no coins are paid before the skip. The tests give no evidence about when the tally starts, and the rule worth pinning is only that skipping does not forfeit the coins.

Fourth, "once a run" is only tested through the skip path. The skip test shows that CanOfferLastHope turns false after SkipLastHope and returns after Launched. Buying is the more important path: a player who paid should not be offered, and charged, a second rescue in the same flight. To model a second crash without a new launch, I need to log distance without calling Launched, because Flew calls Launched and would reset the offer. A small helper that only logs the distance does this, next to Flew and with its own comment, so the two meanings stay distinct.

The purchase test then buys the last hope with exactly 100 coins and 1 gem and runs two seconds, as the cost test does. It asserts that CanOfferLastHope is false. It then logs another 150 m and calls HandleGameOver again. Before that second crash I refill the wallet to the full price. This way the missing offer cannot be blamed on poverty, and the run, now well over 200 m, cannot be blamed on distance. Only the once-a-run rule is left to block it. After a second of host time the screen should show Retry and no BuyLastHope, and a fresh Launched should restore the offer. This is the same recovery the skip test checks.

Fifth, the cost test only covers a wallet that is short or that holds exactly the price. In the exact case the wallet ends at 0 and 0, so the test cannot tell "takes the price" from "takes everything". A wallet with 250 coins and 3 gems should end at 150 coins and 2 gems and show no store alert. I add that as its own fact. It reads the displayed price first, "LastHopeCoins: 100" at challenge 5 as the existing test shows, so the arithmetic visibly follows from the price on screen. It then checks that UsedLastHope is set on the controller.

Sixth, and smallest, the short-wallet loop in the cost test closes the store alert but never checks what is left. If closing the alert also dismissed the offer, the final exact-price purchase would fail for the wrong reason, or a player would lose the chance to top up and come back. One assertion after StoreAlertClose, that LastHopeShown is still true, pins this on each pass of the loop. It adds a check and removes none.

I also consider asserting that the WatchVideo button disappears or does nothing once the doubler is owned. Nothing in these tests says how the screen treats that button when the doubler is active, so I leave it out rather than guess. For the same reason I avoid distances that produce zero or one coin, and distances that land on an exact half.

The header comment lists what the tests cover, so I extend it to mention the rounding boundaries and the once-a-run rule after a purchase. I also explain why the new helper exists: Flew cannot model a second crash, because it relaunches. Every other existing comment stays true. The existing facts keep every assertion they have today; the doubler and cost tests only gain assertions.

All the new code calls only what the file already uses: Enter, Flew, HandleGameOver, HasTallied, DoubleCoins, the wallet's Reset, AddCoins, AddGems and the Coins and Gems properties, CanOfferLastHope, Launched, GameStats.LogEvent, the Do clicks by button name, Host.Run, Host.Find, Screen and Exceptions. The new tests use no billing store, so no test store needs clearing.

@@ -3,7 +3,9 @@
  * then calls HandleGameOver and reads the rendered screen and the wallet. The tests cover the coin
  * tally, its doubling by video or by a bought coin doubler, and when the last hope is offered and
  * what it costs. Flew must come before HandleGameOver, because the tally and the offer read the
- * logged distance.
+ * logged distance. The tally is checked on both sides of each half coin. The last hope is offered
+ * once a run, whether it was skipped or bought. A second crash in the same run is faked with
+ * LogDistance, because Flew launches again and so resets the offer.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,15 @@
     /// is present.
     /// </summary>
     private static bool LastHopeShown() { return Screen().Contains("<BuyLastHope>"); }
+
+    /// <summary>
+    /// More distance in the same run, as the trip meter logs it after a rescue. Unlike Flew, this
+    /// does not launch, so it does not make the last hope available again.
+    /// </summary>
+    private static void LogDistance(int metres)
+    {
+        Assets.GameStats.LogEvent(Statistic.DistanceTravelled, metres);
+    }
 
     [Fact]
     public void TallyPaysTheRoundedDistanceAndTheVideoDoublesItOnce()
@@ -68,6 +79,28 @@
         // A second doubling adds nothing.
         gameOver.DoubleCoins();
         Assert.Equal(before + 26, wallet.Coins);
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData(70, 2)]   // exactly 2
+    [InlineData(87, 2)]   // 2.49 rounds down
+    [InlineData(88, 3)]   // 2.51 rounds up
+    [InlineData(350, 10)] // exactly 10
+    [InlineData(367, 10)] // 10.49 rounds down
+    [InlineData(368, 11)] // 10.51 rounds up
+    public void TallyRoundsTheDistanceToTheNearestCoin(int metres, int coins)
+    {
+        var gameOver = Enter(2);
+        var wallet = Assets.Wallet;
+        Flew(metres);
+        var before = wallet.Coins;
+        gameOver.HandleGameOver();
+        Host.Run(5f);
+        Assert.True(gameOver.HasTallied);
+        Assert.Equal(before + coins, wallet.Coins);
+        // No caravan coins this time, so the screen shows the tally alone.
+        Assert.Contains("GameOverCoins: " + coins + " coins", Screen());
         Assert.Empty(Exceptions);
     }
 
@@ -98,6 +131,31 @@
         // With the doubler owned, the 15 is doubled automatically during the tally.
         Assert.Equal(before + 11 + 15, Assets.Wallet.Coins);
         Assert.Contains("GameOverCoins: 30 coins", Screen());
+        // The doubler has already doubled this tally, so doubling again adds nothing.
+        gameOver.DoubleCoins();
+        Host.Run(1f);
+        Assert.Equal(before + 11 + 15, Assets.Wallet.Coins);
+        Assert.Contains("GameOverCoins: 30 coins", Screen());
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void SkippingTheLastHopeStillPaysTheTally()
+    {
+        var gameOver = Enter(5);
+        var wallet = Assets.Wallet;
+        Flew(368);
+        var before = wallet.Coins;
+        gameOver.HandleGameOver();
+        Assert.True(LastHopeShown());
+
+        Do("click SkipLastHope");
+        Host.Run(6f);
+        Assert.False(LastHopeShown());
+        Assert.True(gameOver.HasTallied);
+        // The skipped offer costs nothing, and the 368 m still pays its 11 coins.
+        Assert.Equal(before + 11, wallet.Coins);
+        Assert.Contains("GameOverCoins: 11 coins", Screen());
         Assert.Empty(Exceptions);
     }
 
@@ -135,6 +193,36 @@
         // A new launch makes the offer available again.
         s.Launched();
         Assert.True(s.CanOfferLastHope());
+    }
+
+    [Fact]
+    public void BoughtLastHopeIsNotOfferedAgainInTheSameRun()
+    {
+        var s = Assets.GameState;
+        var gameOver = Enter(5);
+        var wallet = Assets.Wallet;
+        wallet.Reset();
+        wallet.AddCoins(100);
+        wallet.AddGems(1);
+        Flew(250);
+        gameOver.HandleGameOver();
+        Do("click BuyLastHope");
+        Host.Run(2f);
+        Assert.False(s.CanOfferLastHope());
+
+        // The rescued car comes down again further on. The wallet holds the price again and the
+        // run is well over 200 m, so only the once-a-run rule can keep the offer away.
+        wallet.AddCoins(100);
+        wallet.AddGems(1);
+        LogDistance(150);
+        gameOver.HandleGameOver();
+        Host.Run(1f);
+        Assert.False(LastHopeShown());
+        Assert.Contains("<Retry>", Screen());
+        // A new launch makes the offer available again.
+        s.Launched();
+        Assert.True(s.CanOfferLastHope());
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -159,6 +247,8 @@
             Assert.Contains("<StoreAlertClose>", Screen());
             Assert.Equal(new[] { 100 - pay, pay }, new[] { wallet.Coins, wallet.Gems });
             Do("click StoreAlertClose");
+            // Closing the alert returns to the offer, so the player can still buy or skip.
+            Assert.True(LastHopeShown());
         }
         // Now the wallet holds 100 coins and 1 gem, exactly the price, so the purchase empties it.
         wallet.AddCoins(1);
@@ -171,4 +261,28 @@
         Assert.False(Host.Find<CarPhysics>()[0].IsSleeping);
         Assert.Empty(Exceptions);
     }
+
+    [Fact]
+    public void LastHopeTakesOnlyItsPriceFromARicherWallet()
+    {
+        var gameOver = Enter(5);
+        var wallet = Assets.Wallet;
+        var controller = Host.Find<CarController>()[0];
+        wallet.Reset();
+        wallet.AddCoins(250);
+        wallet.AddGems(3);
+        Flew(250);
+        gameOver.HandleGameOver();
+        Assert.Contains("LastHopeCoins: 100", Screen());
+        Assert.Contains("LastHopeGems: 1", Screen());
+
+        Do("click BuyLastHope");
+        // The wallet covers the price, so there is no alert and only 100 coins and 1 gem go.
+        Assert.DoesNotContain("<StoreAlertClose>", Screen());
+        Assert.Equal(new[] { 150, 2 }, new[] { wallet.Coins, wallet.Gems });
+        Host.Run(2f);
+        Assert.False(LastHopeShown());
+        Assert.True(controller.UsedLastHope);
+        Assert.Empty(Exceptions);
+    }
 }
